When a tier is lost, the forest tree doubles koszt[2] of every unit type. When the doubling ends, it halves whatever the cost is at that moment. The Bioróżnorodność discount can be applied or returned in between, because it also works on koszt[2] and records absolute amounts. When that happens, the halving and the discount bookkeeping stop matching, and unit costs drift a few points up or down on every such overlap.

After a doubling and a discount have both come and gone, in any order, every cost should be back exactly where it started.

Two temporary effects in Update write to the same slot, koszt[2] of every entry in typyJednostek. The first is the cost doubling. It fires once when driady, drzewce or rozce drops to zero outside turn 1, sets podwojenie and czasTrwania1 = 3, and multiplies each cost by two. When czasTrwania1 reaches zero, the later block divides each cost by two. The second is the Bioróżnorodność discount. While porownywanieIlosci holds, it multiplies each cost by 0.9, 0.85 or 0.8 and truncates. It stores the difference in odjeteKoszty and adds that stored amount back when the balance is lost.

The discount is additive bookkeeping: take off X, later give back X. The doubling is multiplicative in both directions, ×2 and then ÷2. Each of these undoes itself correctly when it runs alone. The trouble comes when their lifetimes overlap, because ÷2 applied to a cost that has since had a fixed amount removed or added does not return the original value. Integer division also truncates an odd intermediate value.

The overlap is easy to reach. The loss checks run before the Bioróżnorodność section in the same frame. A tier at zero does not by itself break the balance test: counts of 0, 3 and 4 have neighbour gaps of 3 and 1, so porownywanieIlosci returns true. A discount can therefore start while the doubling is active, and it can stay active through a loss.

Here is the first case, with level 1 Bioróżnorodność and a cost of 25. The discount is already active, so the cost is 22 and odjeteKoszty holds 3. A tier is lost and the doubling makes it 44. Balance then breaks before the three turns are up, so the restore gives 44 + 3 = 47. When czasTrwania1 hits zero, the halving gives 23. The cost has lost 2 for good.

The second case runs the other way. The doubling comes first and turns 25 into 50. The discount then starts at 50, giving 45 and storing 5. The halving gives 22, since 45/2 truncates, and the later restore gives 27. The cost has gained 2 for good. These errors persist in the shared unit-type data and accumulate with each overlap, so over a long game costs wander without limit.

The fix is to give the doubling the same bookkeeping the discount already uses. When it is applied, I record per unit type how much was added, which is the cost at that moment. I add that amount instead of multiplying by two. When the doubling ends, I subtract exactly that recorded amount instead of halving. Both effects then become pairs of additions and subtractions of fixed amounts, and those commute.

Rerunning the first case: 22 plus a recorded 22 gives 44, the restore gives 47, and removing the 22 gives 25. Rerunning the second case: 25 plus a recorded 25 gives 50, the discount gives 45 and stores 5, ending the doubling gives 20, and the restore gives 25. When the doubling runs alone, the visible behaviour is unchanged, because adding the current value is the same as multiplying by two, and taking it off again lands where halving did.

Another option would be to reverse the order, undoing the discount before halving and re-applying it after. That would tie the two sections together frame by frame, and it would still lose precision on odd values through integer division. A third option would be to snapshot the full original costs and restore them when the doubling ends. That would silently erase anything else that changed koszt[2] meanwhile, including an active discount whose restore would then overshoot. Recording only the delta is the smallest change, and it matches how odjeteKoszty already works.

While doing this, I want the doubling written once instead of three times. The three loss blocks for driady, drzewce and rozce carry identical bodies that set debuff, czasTrwania1, ekosystem and podwojenie and then run the cost loop. Recording the added amounts in three copies invites one of them to drift from the others. I move that body into a single private method that the three blocks call, keeping the same flags, the same timer of 3 and the same ekosystem decrement. The guard `!podwojenie&&manadzerTury.aktualnaTura!=1` stays in each block, so when the doubling can fire is unchanged.

The new per-type array stays private and unserialised, like poziomPokolenia. The unit-type count is only known once manadzerTury is available, and that lookup happens in Update rather than Start. So the method sizes the array when it first applies the doubling, and it grows the array if typyJednostek is longer than the stored array. The removal block checks the array before indexing it. This covers the case where podwojenie starts as true from serialised scene data with no recorded amounts. In that case it takes nothing off and just clears the flag, rather than throwing every frame. After each removal the recorded amounts are reset to zero, so a stale value can never be subtracted twice.

Two comments become false and need mending. The podwojenie summary talks about the first doubling being halved back. The comment above the ending block says the doubling is ended by halving the same slots, with the example of 40 back to 20. Both now describe taking back the recorded amount. The 40-to-20 example still holds when nothing else intervenes, so I keep it.

Some edges are worth checking. The Bioinżynieria cost upgrade scales koszt by 0.85 and may land on the same slot while doubled, since it indexes by sprawdzanieFrakcji(), which is probably 2 for this faction. It now gets the same additive treatment the discount restore already gives it, instead of the halving. That is consistent within the file, even though it is not a pure ratio. Losing a second tier while podwojenie is true still does nothing to costs, as before. A loss on turn 1 still applies nothing. Nothing about callers changes: the public fields and method signatures stay as they are, and other classes only add to punkty here.

A test should pin down both overlap orders with a single unit type at cost 25 and Bioróżnorodność level 1, and expect 25 at the end of each. The first order is discount, loss, balance lost, doubling expires. The second is loss, discount, doubling expires, balance lost. A plain doubling with no discount should still go 20, then 40, then 20 over three turn changes. An odd cost such as 25 under the doubling alone should come back to exactly 25.

@@ -89,10 +89,14 @@
     /// </summary>
     public int czasTrwania2;
     /// <summary>
-    /// True while koszt[2] of every unit type is doubled; it blocks a second doubling until the
-    /// first is halved back.
+    /// True while koszt[2] of every unit type carries the doubling; it blocks a second doubling
+    /// until the first is taken back.
     /// </summary>
     public bool podwojenie;
+    // Per unit type, how much the doubling added to koszt[2]; it is subtracted when the doubling
+    // ends, the same way odjeteKoszty is added back when the discount ends, so the two effects
+    // can overlap in any order without changing the final cost.
+    int[] dodaneKoszty;
     /// <summary>
     /// True while the attack and defense bonus is applied; uwczesny holds its size.
     /// </summary>
@@ -304,14 +308,7 @@
             brakDriady = true;
             if(!podwojenie&&manadzerTury.aktualnaTura!=1)
             {
-                podwojenie=true;
-                debuff=true;
-                czasTrwania1 = 3;
-                ekosystem --;
-                for (int i = 0; i < manadzerTury.gracze.typy.typyJednostek.Length; i++)
-                {
-                    manadzerTury.gracze.typy.typyJednostek[i].koszt[2]*=2;
-                }
+                nalozPodwojenie();
             }
         }
         //sprawdzenie drzewców
@@ -320,14 +317,7 @@
             brakDrzewce = true;
             if(!podwojenie&&manadzerTury.aktualnaTura!=1)
             {
-                debuff=true;
-                czasTrwania1 = 3;
-                ekosystem --;
-                podwojenie = true;
-                for (int i = 0; i < manadzerTury.gracze.typy.typyJednostek.Length; i++)
-                {
-                    manadzerTury.gracze.typy.typyJednostek[i].koszt[2]*=2;
-                }
+                nalozPodwojenie();
             }
         }
         //sprawdzenie rozców
@@ -336,22 +326,20 @@
             brakRozce = true;
             if(!podwojenie&&manadzerTury.aktualnaTura!=1)
             {
-                debuff=true;
-                czasTrwania1 = 3;
-                ekosystem --;
-                podwojenie = true;
-                for (int i = 0; i < manadzerTury.gracze.typy.typyJednostek.Length; i++)
-                {
-                    manadzerTury.gracze.typy.typyJednostek[i].koszt[2]*=2;
-                }
-            }
-        }
-        // Ends the doubling after its 3 turns by halving the same slots, e.g. 40 back to 20.
+                nalozPodwojenie();
+            }
+        }
+        // Ends the doubling after its 3 turns by taking off exactly the amount it added, e.g. 40
+        // back to 20, so a discount given or returned in the meantime leaves no drift.
         if(podwojenie && czasTrwania1==0)
         {
             for (int i = 0; i < manadzerTury.gracze.typy.typyJednostek.Length; i++)
             {
-                manadzerTury.gracze.typy.typyJednostek[i].koszt[2]/=2;
+                if(dodaneKoszty != null && i < dodaneKoszty.Length)
+                {
+                    manadzerTury.gracze.typy.typyJednostek[i].koszt[2]-=dodaneKoszty[i];
+                    dodaneKoszty[i]=0;
+                }
             }
             podwojenie = false;
         }
@@ -802,6 +790,28 @@
             }
         }
         return ukonczone;
+    }
+    /// <summary>
+    /// Starts the 3-turn cost doubling after a tier is lost: lowers ekosystem and adds each unit
+    /// type's current koszt[2] to itself, recording the added amount so the end of the doubling
+    /// can take back the same value.
+    /// </summary>
+    void nalozPodwojenie()
+    {
+        podwojenie = true;
+        debuff = true;
+        czasTrwania1 = 3;
+        ekosystem --;
+        int ile = manadzerTury.gracze.typy.typyJednostek.Length;
+        if(dodaneKoszty == null || dodaneKoszty.Length < ile)
+        {
+            dodaneKoszty = new int[ile];
+        }
+        for (int i = 0; i < ile; i++)
+        {
+            dodaneKoszty[i] = manadzerTury.gracze.typy.typyJednostek[i].koszt[2];
+            manadzerTury.gracze.typy.typyJednostek[i].koszt[2]+=dodaneKoszty[i];
+        }
     }
     public void liczenieJednostek()
     {
